A managed root folder can be stored and updated in the database, but it can't be taken out again, so a retired root stays registered for good. Allow one root to be removed by its ID, leaving recorded history alone and telling the caller whether anything was removed.

For a root that already has an ID, the present code ends in an UPDATE on MANAGEMENT that fills nine columns and picks the row by ID. That can rename a root or blank its paths, but the row itself remains. With roots 1 and 3 stored, the most a caller can do to root 3 through that statement is overwrite its values; both rows are still there afterwards. Nothing next to it offers the opposite operation, so a root nobody manages any more keeps its place in the table.

I add DeleteRoot beside the update and let it take the ID as a long. The update needs the whole value array because it writes every column, but a removal only needs the key, so asking for the array would make callers carry nine values that are never read. Replacing the full set of roots in one go, the way the header says exclude patterns are handled, would be worse here: reinserted rows could receive new IDs, and an interrupted rewrite could lose roots that nobody meant to drop.

The result follows the rule the update already uses, true only when the affected row count is above zero. With roots 1 and 3 stored, DeleteRoot(3) removes one row and returns true, and a second DeleteRoot(3) matches nothing and returns false. An ID such as 99 that was never stored also gives false. A failed statement should land on false too, provided Execute reports failure as a value that is not positive, which I expect but should confirm.

The statement names only MANAGEMENT, so history is deliberately left in place, and both the header and the method's summary say so. If the root list is also held in memory elsewhere, the caller probably has to reload it after a removal; that still has to be checked. A test should store two roots, remove one, and pin down that the other survives unchanged, that repeating the call returns false, and that existing history rows are still present.

@@ -4,7 +4,8 @@
  * constructor takes the connection values directly. CreateTable adds MANAGEMENT, SETTING and
  * LINKEDFILE after the inherited tables. Settings are written as an upsert keyed by the
  * DatabaseSetting value. Exclude patterns are replaced as a whole set. Managed roots travel as
- * object arrays whose element order follows ManagementColumns.
+ * object arrays whose element order follows ManagementColumns. A root is removed by its ID alone,
+ * and the removal addresses only MANAGEMENT, not the history tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +151,20 @@
                 values.Skip(1).Concat(new object[] { id }).ToArray()) > 0;
         }
 
+        /// <summary>
+        /// Removes the root with the given ID from MANAGEMENT. The folders of the root and the
+        /// history recorded for its files are left as they are.
+        /// </summary>
+        /// <param name="id">ID of the root, the first of the ManagementColumns values</param>
+        /// <returns>true if a row was removed</returns>
+        public bool DeleteRoot(long id)
+        {
+            // Unlike clearing a whole table, 0 affected rows is not a success here: it means that
+            // no root has this ID, so the caller gets false just as SaveRoot gives for an update
+            // without a matching row.
+            return Execute("DELETE FROM MANAGEMENT WHERE ID = @p0", id) > 0;
+        }
+
         #endregion
     }
 }
